In the dashboard report options dialog, only the three checkboxes are tied to their labels when the page loads. The report, filter and parameter sections each have a label of their own, but nothing set there connects the two. A screen reader user who moves into one of these sections may not hear which one it is. Each of the three sections should be exposed as a group that is named by its existing label. A role or name already given in the markup must win, and element ids must stay as they are.

When the dialog loads, Page_Load spends most of its effort on three checkboxes. It gives them static client IDs and points the "for" attribute of each label at its checkbox, so assistive technology can announce them. After that it only loads the report list. The containers that hold the report list, the filter prompts and the parameter prompts get nothing comparable here, although each has a label control whose name pairs with it, such as DashboardReportOptionsFiltersLbl with DashboardReportOptionsFiltersContainer.

That matters most for the prompts. Filter and parameter prompts probably look much alike to someone who hears the controls one at a time, because both come down to fields asking for values. Unless the markup already says more, a person who tabs into the middle of either section has no announced context. The visible label does that job for sighted users, so the information exists and only lacks a link that a machine can read.

The "for" attribute used for the checkboxes does not help here, because it addresses a single form field and a section holds many. The fitting means is a group role on the container together with aria-labelledby pointing at the label. I prefer that to an aria-label with text set from the server. It needs no new strings and no translation, and it follows whatever text the label element carries when the dialog is open, even if a script fills it in later.

I choose "group" and not "tabpanel". A tab panel role promises matching tab and tab list roles on the headers, and those belong to the tab control, whose output I would have to check first. A half-built tab pattern can mislead a screen reader more than plain named groups do. If the tab control gains the full pattern later, the markup can set the stronger role and the server code will leave it alone.

That last point shapes the helper, NameSection. It writes the role only when the container has none, and it writes aria-labelledby only when neither aria-label nor aria-labelledby is present. The check on aria-label is needed because aria-labelledby takes precedence in browsers, so adding it blindly would silently override a name that someone wrote by hand. The two attributes are judged separately, so a container with a custom role but no name still receives its name.

For ids I read label.ClientID and leave the ClientIDMode of labels and containers untouched. The checkboxes are made static because the dialog script refers to them by a fixed id. Doing the same to the sections could change ids that the script or stylesheet probably relies on already. ClientID yields the id the label is rendered with, with or without a naming prefix, so the reference matches in both cases. It can be read safely in Page_Load, just as the existing lines read it for the checkboxes.

Take the filter container with no role and no name in its markup, and suppose its label's client ID is "dlg_DashboardReportOptionsFiltersLbl". Under the present lines Page_Load leaves the container as it is. Under the new lines it carries role="group" and aria-labelledby="dlg_DashboardReportOptionsFiltersLbl". If the markup instead gives the container role="region" and aria-label="Filters", both survive and aria-labelledby is not written, so the result equals today's.

A test should load the dialog and check that each of the three containers refers to the client ID of its own label and not a neighbour's, since a swapped pair is the easiest mistake to make here. It should also cover a preset role, a preset aria-label and a preset aria-labelledby, and confirm that the checkbox labels keep their "for" values. The signature and return type of the load callback do not change, so the only visible effect is the extra attributes in the rendered markup. The comment at the top that sums up Page_Load has to mention the new step.

@@ -4,7 +4,8 @@
  * into the session PageInfo, creates the dialog through ControlLoader, distributes PageInfo to the
  * child controls, narrows the report list to the kinds allowed for the dashboard item and renders
  * the result. Page_Load registers the dialog script, gives the three checkboxes static client IDs
- * tied to their labels, and loads the report list.
+ * tied to their labels, names the report, filter and parameter sections after their labels for
+ * assistive technology, and loads the report list.
  */
 using System;
 using System.Web.UI;
@@ -59,6 +60,14 @@
 			SuppressReportLoadCB;
 		protected HtmlGenericControl
 			DashboardReportOptionsSuppressLoadLbl;
+
+		// Attributes that expose a section of the dialog as a named group to screen readers.
+		private const string
+			RoleAttribute = "role",
+			GroupRole = "group",
+			AriaLabelAttribute = "aria-label",
+			AriaLabelledByAttribute = "aria-labelledby";
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			UIUtilities.RegisterJavascriptResource(this, new string[] { "DashboardReportOptionsDialog" }, false);
@@ -70,6 +79,10 @@
 			DashboardReportOptionsSuppressLoadLbl.Attributes["for"] = SuppressReportLoadCB.ClientID;
 			DashboardReportOptionsEnableSearchingLbl.Attributes["for"] = EnableSearchingCB.ClientID;
 			DashboardReportOptionsEnableScrollingLbl.Attributes["for"] = EnableScrollingCB.ClientID;
+			// A section holds many fields, so "for" does not fit; name the container instead.
+			NameSection(DashboardReportOptionsReportContainer, DashboardReportOptionsReportLbl);
+			NameSection(DashboardReportOptionsFiltersContainer, DashboardReportOptionsFiltersLbl);
+			NameSection(DashboardReportOptionsParametersContainer, DashboardReportOptionsParametersLbl);
 			// initial report data
 			ReportsCtrl.LoadData("");
 		}
@@ -133,5 +146,27 @@
 			// The argument is the label id used for the dialog title.
 			return output.Render("DashboardReportOptionsTitleLbl");
 		}
+
+		/// <summary>
+		/// Exposes a section of the dialog as a group named by its label, so that a screen reader
+		/// announces the section when the focus enters it. A role or name that the markup already
+		/// gives the container is kept.
+		/// </summary>
+		private static void NameSection(HtmlGenericControl container, HtmlGenericControl label)
+		{
+			if (container.Attributes[RoleAttribute] == null)
+			{
+				container.Attributes[RoleAttribute] = GroupRole;
+			}
+
+			// aria-labelledby takes precedence over aria-label, so it must not be added when the
+			// markup uses either of them.
+			if (container.Attributes[AriaLabelAttribute] == null
+				&& container.Attributes[AriaLabelledByAttribute] == null)
+			{
+				// The client ID is the id the label is rendered with, whatever its ID mode.
+				container.Attributes[AriaLabelledByAttribute] = label.ClientID;
+			}
+		}
 	}
 }
